The hashing stream is described as a wrapper, but it wraps nothing: whatever is written to it goes only into the hasher and is then dropped. Code that has to save data and also know its digest must write every buffer twice, once to the real destination and once to the hashing stream, and keep the two in step by hand. The hashing stream should optionally forward every written byte to another writable stream as well, and flushes should reach that stream too. That way one pass both stores and hashes the data. Existing hash-only use must behave exactly as today.

Today `HasherStream` is a write-only sink. `Write` hands the buffer range to `mHasher.FeedHash`, and `WriteByte` puts the byte into `mSingleByteBuffer` and feeds that. `Flush` does nothing. Reads, seeks, `SetLength` and setting `Position` all fail `ErrEnum.Assert`. The class summary calls it "a wrapper that lets a stream calculate it's own hash", but no stream is wrapped. The data reaches the hasher and goes nowhere else.

That gap shows up whenever data has to be persisted and hashed together, for example writing a file while computing the digest that will sign or check it. The caller then has to duplicate every write: the target stream gets one, the `HasherStream` gets the other. Since `HasherStream` is a `System.IO.Stream`, the natural thing is to hand it to whatever produces the data, such as a serializer, a `CopyTo` or a writer. Doing that today means losing the data. That is the need I want to meet.

I considered writing a separate tee-stream class that writes to two streams. But the class already presents itself as a wrapper, and its only job is to sit in a write path and observe bytes. So an optional target on the same class is the smallest fitting answer. I add a second constructor next to the `iHasher` one that also takes a `System.IO.Stream` target. The two existing constructors stay as they are, and with no target the stream behaves exactly as now. Callers that build a `HasherStream` from `CryptoMgr.pSingle.CreateHasher(...)` or from a signature's hasher keep compiling and keep getting the same hashes.

The target goes into a private `mTarget` field, which is null when there is none. I also expose a read-only `pTarget` property, following the `mHasher` / `pHasher` pairing already in the class. The new constructor asserts what the existing one asserts, that the hasher is non-null. It also asserts that the target is non-null and that `CanWrite` is true. A target that cannot be written would only fail later, in the middle of a copy, so the constructor is the right place to reject it. I use `ErrEnum.Assert` because every other contract check in this class does.

Ordering inside `Write` matters. I forward to the target first and feed the hasher second. If the target throws partway, for example because a disk is full or a socket is closed, the hasher has not yet seen that buffer. The digest then covers only data the target accepted, not data that never reached it. With the opposite order, an exception would leave a hash over bytes the destination never got, and that is a nastier inconsistency to debug. `WriteByte` follows the same rule: it calls `mTarget.WriteByte(val)` and then feeds the single-byte buffer. I forward the byte itself rather than the shared buffer, so the target never sees `mSingleByteBuffer`. The existing comment about that buffer not being safe across threads stays true and needs no change.

`Flush` is currently empty, which was correct when there was nothing downstream. With a target, a caller that flushes the wrapper expects the data to reach the destination. So `Flush` now calls `mTarget.Flush()` when a target is set, and stays a no-op otherwise.

Ownership of the target is the other decision. I leave it with the caller: `HasherStream` does not close or dispose the target. A common pattern is to hash a section of a larger stream, then keep writing to that stream, or to read `GetHash()` and then write the digest into the same file. Closing the target when the wrapper is disposed would break that. The constructor's doc comment states this outright, so nobody assumes the opposite.

`Length` and `Position` keep returning 0 and `CanSeek` keeps returning false. The wrapper still cannot seek, and reporting the target's position would hint at a seekability it does not have. One comment does become false, though. The `CanSeek` summary says the stream "only feeds the hasher", and now it may also feed a target. I reword it to say it feeds the hasher and, when there is one, the target stream. The class summary and the `Write` summary get the same correction so the documentation matches the behaviour.

A worked example: take the bytes 1, 2, 3 and call `Write(buf, 0, 3)` on a stream built with an SHA-1 hasher and a `MemoryStream` target. Under the current code there is no such constructor. The caller writes the three bytes to the `MemoryStream` and again to a hash-only `HasherStream`, and `GetHash()` returns SHA-1 of 01 02 03. With the new code, one `Write` leaves the `MemoryStream` holding exactly 01 02 03, with its position at 3, and `GetHash()` returns the same SHA-1 digest as before. A following `WriteByte(4)` grows the memory stream to four bytes, and the hash then covers 01 02 03 04.

Edge cases are few. A zero-length `Write` is forwarded as zero bytes to the target and fed as zero bytes to the hasher, as it is fed today. A null target passed to the new constructor fails the assert. If `ErrEnum.Assert` probably only reports and does not throw in some builds, the null checks in `Write`, `WriteByte` and `Flush` still fall back to hash-only behaviour instead of dereferencing null. `Read`, `ReadByte`, `Seek` and `SetLength` are untouched and still assert. The existing MD5 test that reads `Length - Position` and calls `Read` with a zero-length buffer therefore sees the same values and the same assertion behaviour it sees now.

Tests should pin down four things. First, after writing through a `HasherStream` with a `MemoryStream` target, the memory stream contents equal the input and the hash equals the platform's reference digest over the same bytes. Second, mixed `Write` with an offset and `WriteByte` calls reach the target in order. Third, flushing the wrapper flushes the target. Fourth, disposing the wrapper leaves the target usable. A test with a target that throws on `Write` should also confirm that the hash stays unchanged for the failed buffer.

Nothing outside this class needs to change. The hashers, `CryptoMgr`, and the helpers that create hash-only streams keep working, and new callers that want to store and hash in one pass can opt in through the new constructor.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	///  HasherStream is a wrapper that lets a stream calculate it's own hash
+	///  <para> Optionally every written byte is also passed on to a target stream, so data can be stored and hashed in one pass </para>
 	/// </summary>
 	public class HasherStream : System.IO.Stream
 	{
@@ -11,6 +12,15 @@
 		public iHasher pHasher
 		{
 			get { return mHasher ; }
+		}
+
+		/// <summary>
+		/// Optional stream that receives every written byte; null when the stream only hashes
+		/// </summary>
+		private System.IO.Stream mTarget ;
+		public System.IO.Stream pTarget
+		{
+			get { return mTarget ; }
 		}
     
 		/// <summary>
@@ -40,6 +50,21 @@
 			ErrEnum.Assert (hasher != null);
 			mHasher = hasher ;
 		}
+
+		/// <summary>
+		/// Hash the data while passing it on to another stream
+		/// <para> every byte written is written to target first, then fed to the hasher </para>
+		/// <para> target is not closed by this stream; the caller still owns it </para>
+		/// </summary>
+		/// <param name="hasher"></param>
+		/// <param name="target"></param>
+		public HasherStream (iHasher hasher, System.IO.Stream target) 
+		{
+			ErrEnum.Assert (hasher != null);
+			ErrEnum.Assert (target != null && target.CanWrite);
+			mHasher = hasher ;
+			mTarget = target ;
+		}
     
 		/// single byte buffer
 		private byte [] mSingleByteBuffer = new byte [1] ;
@@ -49,7 +74,8 @@
 		// we cannot read from this stream 
 		public override bool CanRead { get { return false ; } }
 		/// <summary>
-		/// Not seekable, so Length and Position always report 0; the stream only feeds the hasher.
+		/// Not seekable, so Length and Position always report 0; the stream only feeds the hasher
+		/// and, when there is one, the target stream.
 		/// </summary>
 		public override bool CanSeek { get { return false ; } }
 		// do not allow read/seek     
@@ -73,6 +99,10 @@
 		/// </summary>
 		public override void Flush()
 		{
+			if (mTarget != null)
+			{
+				mTarget.Flush () ;
+			}
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
@@ -100,11 +130,15 @@
 
 
 		/// <summary>
-		/// Bytes go straight to the hasher in write order; GetHash covers everything written so
-		/// far.
+		/// Bytes go to the target stream (if any) and then to the hasher in write order; GetHash
+		/// covers everything written so far that the target accepted.
 		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
+			if (mTarget != null)
+			{
+				mTarget.Write (buffer, offset, count) ;
+			}
 			mHasher.FeedHash (buffer, offset, count) ;
 		}
     
@@ -112,6 +146,10 @@
 		{
 			// Reuses one shared buffer, so WriteByte must not be called from two threads at once.
 			mSingleByteBuffer [0] = val ;
+			if (mTarget != null)
+			{
+				mTarget.WriteByte (val) ;
+			}
 			mHasher.FeedHash (mSingleByteBuffer, (int) 0, 1) ;
 		}
 		#endregion
